The snapshot protocol tests leave out several things the collector and the UI depend on. The rate check is only tried with one quality flag at a time, although a snapshot can carry several at once. No test confirms that quality flags survive a JSON round trip. No test confirms that an explicit identity key survives one either, and that key is what tells two entries with the same AppId apart. The round trip also never checks the sequence number. The tests should pin these behaviours down so that a change to the records or the serializer context cannot quietly break them.

The round trip test builds a full snapshot with diagnostics, serializes it through IpcProtocol.SerializeSnapshot and parses it back with LiveUsageJsonContext.Default.LiveUsageSnapshot. It checks the protocol version, the one app's AppId at the edge of the signed range, and the diagnostics values. It passes 12 as the sequence and UsageQualityFlags.None as the quality, but it asserts neither after parsing. If a rename or an ignore attribute dropped either member from the generated metadata, the test would still pass.

The CanCalculateRate theory has one row for None and one row for each of the three blocking flags alone. Its name says "any of the three flags", yet there is no row where two or three flags are set together. That is the normal case after a counter reset on a freshly changed adapter. The property could plausibly be written as an equality test against a single flag, and such a version would pass all four rows while treating WarmingUp | CounterReset as fine. Rows that combine flags close that gap cheaply, because attribute arguments can take an enum `|` expression as a constant.

The flags matter across the process boundary as well. The "missing diagnostics" test feeds the JSON `"quality":0`, so the field is part of the wire shape. No test serializes a non-zero quality and reads it back. A combined value is the one most likely to break, whether through a converter change or a narrowing of the underlying type. I want a theory that serializes WarmingUp alone, CounterReset | AdapterChanged, and all three together. It should assert that the parsed Quality equals the input and that the parsed snapshot still refuses to calculate a rate. The second assertion ties the round trip to the reason the flags exist. I give the snapshot an interval of 1, the same value the existing CanCalculateRate theory uses, so the only thing blocking the rate is the flags.

The identity key has the same weakness. The existing theory checks only the constructor fallback: a null, empty or whitespace key becomes "42", and "svc:Dnscache" stays as it is. Nothing shows that an explicit key reaches the other side of the pipe. Two entries with AppId 42 and different keys can only be told apart by those keys. If the key were left out of the JSON, or failed to bind back to the constructor parameter, both entries would come back with the fallback "42" and collapse into one identity. The new test puts two svchost.exe entries with AppId 42 and keys "svc:Dnscache" and "svc:Winmgmt" into a snapshot. It also adds a third entry with AppId 99 and no key, built with the four-argument constructor as in the round trip test. After the round trip it expects, in order, "svc:Dnscache", "svc:Winmgmt" and "99".

I use Assert.Collection for the apps instead of checking a count. That avoids assuming whether Apps is an array or a list, and it pins both the order and each key. The order matters because the collector presumably sorts or appends apps in a meaningful sequence, and serialization should not reorder them.

Here is what the current and new code give for concrete inputs. Today, a snapshot with quality WarmingUp | CounterReset is covered by no test at all. With the new rows, the CanCalculateRate theory expects false for it directly. The quality round trip theory also expects that serializing and parsing CounterReset | AdapterChanged returns exactly CounterReset | AdapterChanged, and that CanCalculateRate is false. For the identity key, new LiveAppUsage(42, "svchost.exe", 1, 2, "svc:Winmgmt") passes through no JSON in today's tests. Under the new test it must come back with IdentityKey "svc:Winmgmt", not "42".

I considered folding the identity key check into the existing round trip test, since that test already carries an app. That test is about the AppId edge value and the diagnostics, and it builds its app with the four-argument constructor. Changing that app would leave the test with no app on the fallback path. A separate fact keeps each test about one thing, which matches the file's header and its habit of building every input inline. I do extend the existing round trip test with two assertions: Sequence is 12 and Quality is None. They cost nothing and cover two scalar members the test already sets.

The missing diagnostics test has a smaller gap. Its comment says members left out of the JSON take defaults, yet it only checks Sequence and Diagnostics. The payload does include `"quality":0` and `"apps":[]`. Asserting that Quality is None and Apps is empty confirms that those explicitly given values bind as expected. I avoid asserting CanCalculateRate there. The interval is absent and defaults to zero, and the rate check probably looks at more than the flags. An assertion about it would rest on a guess.

Edge cases I keep in mind: the flag combinations depend on UsageQualityFlags being a bit-flag enum. The theory name and the "any of the three" wording strongly suggest it is, but that is still an inference. If enums were serialized as strings, a combined flags value would still round trip, so the new theory does not depend on the numeric form. The identity key test assumes IdentityKey is a public property that the source-generated context serializes and binds back through the constructor parameter. That is probably how the record is shaped, given the five-argument constructor, and the test exists precisely to catch it if that stops being true.

The file header describes what the file checks, so I extend it to mention combined flags and identity keys surviving the trip. The statement that each test builds its input inline and shares no state stays true, because every new test constructs its own snapshot.

No existing assertion is removed or loosened. Every current row and check stays as it is, and the new checks only narrow what counts as passing. No production code changes, and nothing outside this test class needs to move.

@@ -1,7 +1,8 @@
 /*
  * Checks the snapshot protocol: a JSON round trip through the source-generated context, the flags
- * that block rate calculation, the IdentityKey fallback, and parsing a snapshot with no
- * diagnostics. Each test builds its input inline and shares no state with the others.
+ * that block rate calculation alone and combined, quality flags and explicit identity keys
+ * surviving the trip, the IdentityKey fallback, and parsing a snapshot with no diagnostics. Each
+ * test builds its input inline and shares no state with the others.
  */
 using System.Text.Json;
 using DataUsageMonitor.Core;
@@ -51,6 +52,8 @@
 
         Assert.NotNull(parsed);
         Assert.Equal(IpcProtocol.CurrentVersion, parsed!.ProtocolVersion);
+        Assert.Equal(12, parsed.Sequence);
+        Assert.Equal(UsageQualityFlags.None, parsed.Quality);
         Assert.Single(parsed.Apps);
         Assert.Equal(appIdentityId, parsed.Apps[0].AppId);
         Assert.Single(parsed.Diagnostics.SelectedAdapters);
@@ -65,12 +68,35 @@
     [InlineData(UsageQualityFlags.WarmingUp, false)]
     [InlineData(UsageQualityFlags.CounterReset, false)]
     [InlineData(UsageQualityFlags.AdapterChanged, false)]
+    [InlineData(UsageQualityFlags.WarmingUp | UsageQualityFlags.CounterReset, false)]
+    [InlineData(UsageQualityFlags.CounterReset | UsageQualityFlags.AdapterChanged, false)]
+    [InlineData(UsageQualityFlags.WarmingUp | UsageQualityFlags.CounterReset | UsageQualityFlags.AdapterChanged, false)]
     public void CanCalculateRate_IsBlockedByAnyOfTheThreeFlags(UsageQualityFlags quality, bool expected)
     {
         var snapshot = new LiveUsageSnapshot(
             IpcProtocol.CurrentVersion, 1, DateTimeOffset.UnixEpoch, 1, 0, 0, 0, 0, 0, 0, 0, 0, quality, []);
 
         Assert.Equal(expected, snapshot.CanCalculateRate);
+    }
+
+    [Theory]
+    [InlineData(UsageQualityFlags.WarmingUp)]
+    [InlineData(UsageQualityFlags.CounterReset | UsageQualityFlags.AdapterChanged)]
+    [InlineData(UsageQualityFlags.WarmingUp | UsageQualityFlags.CounterReset | UsageQualityFlags.AdapterChanged)]
+    public void LiveUsageJsonContext_RoundTripsQualityFlags(UsageQualityFlags quality)
+    {
+        // Combined flags have to reach the reader intact, or it would calculate a rate across a
+        // reset or an adapter change.
+        var snapshot = new LiveUsageSnapshot(
+            IpcProtocol.CurrentVersion, 5, DateTimeOffset.UnixEpoch, 1, 0, 0, 0, 0, 0, 0, 0, 0, quality, []);
+
+        var parsed = JsonSerializer.Deserialize(
+            IpcProtocol.SerializeSnapshot(snapshot),
+            LiveUsageJsonContext.Default.LiveUsageSnapshot);
+
+        Assert.NotNull(parsed);
+        Assert.Equal(quality, parsed!.Quality);
+        Assert.False(parsed.CanCalculateRate);
     }
 
     [Theory]
@@ -88,6 +114,36 @@
     }
 
     [Fact]
+    public void LiveUsageJsonContext_RoundTripsExplicitIdentityKeys()
+    {
+        // Entries that share an AppId are only told apart by their keys, so explicit keys must
+        // survive the trip instead of collapsing to the AppId text.
+        var snapshot = new LiveUsageSnapshot(
+            IpcProtocol.CurrentVersion,
+            3,
+            DateTimeOffset.UnixEpoch,
+            1,
+            0, 0, 0, 0, 0, 0, 0, 0,
+            UsageQualityFlags.None,
+            [
+                new LiveAppUsage(42, "svchost.exe", 1, 2, "svc:Dnscache"),
+                new LiveAppUsage(42, "svchost.exe", 3, 4, "svc:Winmgmt"),
+                new LiveAppUsage(99, "chrome.exe", 5, 6),
+            ]);
+
+        var parsed = JsonSerializer.Deserialize(
+            IpcProtocol.SerializeSnapshot(snapshot),
+            LiveUsageJsonContext.Default.LiveUsageSnapshot);
+
+        Assert.NotNull(parsed);
+        Assert.Collection(
+            parsed!.Apps,
+            app => Assert.Equal("svc:Dnscache", app.IdentityKey),
+            app => Assert.Equal("svc:Winmgmt", app.IdentityKey),
+            app => Assert.Equal("99", app.IdentityKey));
+    }
+
+    [Fact]
     public void LiveUsageJsonContext_LeavesDiagnosticsNullWhenMissing()
     {
         // Members left out of the JSON take defaults: counts and times get zero values, and
@@ -99,5 +155,7 @@
         Assert.NotNull(parsed);
         Assert.Equal(7, parsed!.Sequence);
         Assert.Null(parsed.Diagnostics);
+        Assert.Equal(UsageQualityFlags.None, parsed.Quality);
+        Assert.Empty(parsed.Apps);
     }
 }
